An offset given in a rotated local frame can be placed as a point at full precision, but reading a point back in that frame only yields whole millimetres and drops the height difference. Fractions are therefore lost on every round trip. Full-precision reading that includes height is wanted, along with placing an offset that carries height. It should also be possible to turn a point about another in plan, and to measure a point along and across an axis given by two points. Existing calls must keep their present results, including the whole-unit reading.

The local-frame support is lopsided. Ecc takes an offset as doubles, rotates it by ang and adds it to the point, so it keeps whatever fraction the caller passes. EccValue goes the other way, but its results leave through two ref int parameters after Math.Round. The header calls the two inverse transforms, which holds only when the offsets are whole numbers.

A concrete case shows the loss. With a base at (1000, 2000) and ang at π/2, Ecc(100.4, 0, π/2) gives roughly (1000, 2100.4). EccValue on that point against the same base computes about 100.4 and about 0, then hands back dx 100 and dy 0. Placing that result again lands 0.4 mm short, and nothing tells the caller that the fraction has gone.

Height is the second gap. Ecc passes its own Z straight through, and EccValue never looks at Z at all. If the base sits at Z 0 and the point at Z 3000, the 3000 does not appear in the result, and an offset that includes a rise cannot be placed in one call. The class carries three coordinates, so a frame transform that handles only two leaves each caller to patch the third.

The rounding itself is not a mistake. EccValue returns integers, and its comment says the rounding absorbs floating error, so callers probably rely on clean whole numbers. I therefore leave its signature and results alone and make the unrounded calculation available beside it. Changing the parameters to double would break every existing call, since a ref argument has to match its type exactly.

The new reading is EccLocal, which returns a Mi_XYZ: X and Y are the coordinates in the turned frame and Z is the height difference from the base. A point is a better carrier than three ref doubles, because it can go straight back into placement. EccValue then becomes a rounding of EccLocal. The expressions passed to Math.Round are the same products and sums as today, so midpoint values round as before: 2.5 still goes to 2, because Math.Round picks the even neighbour by default. For the earlier example, EccLocal gives about (100.4, 0) where EccValue still gives 100 and 0.

For the forward direction I add an Ecc that takes the offset as a Mi_XYZ plus the angle. It calls the existing three-argument Ecc for the plan part and then sets Z to the sum of both heights, since the frame turns about the vertical only. I considered a version with a dz double among the others, but four doubles in a row make it too easy to swap the height and the angle. Text placement already calls Ecc with two biases and an angle, and that call still binds to the same method because the argument counts differ. I also leave the arithmetic of that method untouched: regrouping its sums in a shared helper could shift the last bit of results that callers already get.

Both the inverse and the rotation start from the offset between two points. There is an operator + but no subtraction, so I add operator - in the same component-wise form. It gives the offset from b to a, including height, and the code that uses it reads as what it means.

Turning a point about another then follows almost for free: take the offset from the base and place it again from the base with the angle. Rotate2D does exactly that. Turning (110, 50) about (10, 50) by π/2 yields roughly (10, 150). One detail matters here: subtracting the base height and adding it back can disturb the last digits of Z, so I set Z explicitly from the original point. A plan rotation should leave the height exactly as it was, not nearly so.

The axis form covers the case where the frame is defined by two points and not by an angle. The second EccLocal overload takes the base and a direction point, gets the angle from Degre2D and delegates. X is then the position along the axis from the base, and Y is the offset across it, positive to the left. I could build the sine and cosine from the normalised difference vector, but that would put a second definition of plan direction in the class. Any error from going through an angle should be negligible at building dimensions.

Take the axis from (0, 0) to (300, 400) and the point (340.2, 370.4). The direction has cosine 0.6 and sine 0.8, so the position along is about 500.44 and the offset across is about -49.92, which puts the point on the right-hand side. Today the caller has to fetch the angle first and then receives 500 and -50 from EccValue. DistanceAxis2D takes the absolute value of the offset, so it gives about 49.92 for the same point. It measures to the endless line, not to the stretch between the two points, and its summary has to say so.

Coincident axis points need a decision. Atan2 of two zeros is 0, so Degre2D yields 0 and EccLocal falls back to the unrotated frame, which is a usable answer, and I record it in the comment there. For a distance it would mislead: with both axis points at (0, 0) and the point at (3, 4), the offset across alone would be 4, while the real distance is 5. DistanceAxis2D therefore checks for a plan length of 0 and returns the plain plan distance to the first point.

The comments have to follow. The header's claim about inverse transforms moves to Ecc and EccLocal, with EccValue described as the rounded reading. The summary of the three-argument Ecc should state that Z does not change, now that another overload does move it.

Tests should pin the fractional round trip with a tolerance, at π/2 and at an oblique angle, with a base whose Z is not 0. They should also hold EccValue to 100 and 0 for the 100.4 offset, check that Rotate2D keeps Z exactly, check the sign of the offset on both sides of an axis, and cover the axis whose two points coincide.

@@ -1,8 +1,9 @@
 /*
  * A mutable 3D point with plan (XY) distance, direction and local-frame helpers. The 2D methods
- * ignore Z. Every method except the setters returns a new point or a value. Ecc and EccValue are
- * inverse transforms: Ecc rotates an offset by ang and adds it, and EccValue removes the base and
- * rotates back, rounding to whole units.
+ * ignore Z. Every method except the setters returns a new point or a value. Ecc places an offset
+ * given in a frame turned by ang, and EccLocal is its inverse at full precision, with the height
+ * difference in Z. EccValue gives the same plan coordinates rounded to whole units. An axis given
+ * by two points can stand in for the angle in EccLocal, and DistanceAxis2D measures across it.
  */
 using System;
 
@@ -65,6 +66,14 @@
         }
 
         /// <summary>
+        /// b 到 a 的偏移 (含高差)
+        /// </summary>
+        public static Mi_XYZ operator -(Mi_XYZ a, Mi_XYZ b)
+        {
+            return new Mi_XYZ(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
         /// 平面距离
         /// </summary>
         public double Distance2D(Mi_XYZ p)
@@ -84,6 +93,19 @@
             return Math.Sqrt(d2D * d2D + (p.Z - Z) * (p.Z - Z));
         }
 
+        /// <summary>
+        /// 本点到轴线 pa-pb (两端无限延长) 的平面距离
+        /// </summary>
+        public double DistanceAxis2D(Mi_XYZ pa, Mi_XYZ pb)
+        {
+            // Coincident points give no direction, so only the distance to pa is meaningful.
+            if (pa.Distance2D(pb) == 0.0)
+            {
+                return Distance2D(pa);
+            }
+            return Math.Abs(EccLocal(pa, pb).Y);
+        }
+
         public bool Equal2D(Mi_XYZ p, double tol)
         {
             return Distance2D(p) <= tol;
@@ -100,14 +122,15 @@
         public double Degre2D(Mi_XYZ p)
         {
             // Atan2 returns values in (-π, π]. Normalising maps a point straight below, at -π/2,
-            // to 3π/2.
+            // to 3π/2. Coincident points give 0, so EccLocal falls back to the unrotated frame for
+            // an axis of no length.
             Mi_Angle ang = Math.Atan2(p.Y - Y, p.X - X);
             ang.UniAngle1();
             return ang;
         }
 
         /// <summary>
-        /// 新点: 在转过 ang 的坐标系中偏移 (dx, dy)
+        /// 新点: 在转过 ang 的坐标系中偏移 (dx, dy), Z 不变
         /// </summary>
         public Mi_XYZ Ecc(double dx, double dy, double ang)
         {
@@ -118,16 +141,57 @@
         }
 
         /// <summary>
+        /// 新点: 在转过 ang 的坐标系中偏移 off, 含高差 off.Z
+        /// </summary>
+        public Mi_XYZ Ecc(Mi_XYZ off, double ang)
+        {
+            Mi_XYZ p = Ecc(off.X, off.Y, ang);
+            // The frame turns about the vertical only, so the height offset is added unrotated.
+            p.SetZ(Z + off.Z);
+            return p;
+        }
+
+        /// <summary>
+        /// 新点: 本点绕 ptBase 在平面内转过 ang, Z 不变
+        /// </summary>
+        public Mi_XYZ Rotate2D(Mi_XYZ ptBase, double ang)
+        {
+            Mi_XYZ p = ptBase.Ecc(this - ptBase, ang);
+            // Taking ptBase.Z off and adding it back can disturb the last digits, so Z is set again.
+            p.SetZ(Z);
+            return p;
+        }
+
+        /// <summary>
         /// 本点相对 ptBase 在转过 ang 的坐标系中的坐标 (取整)
         /// </summary>
         public void EccValue(Mi_XYZ ptBase, double ang, ref int dx, ref int dy)
         {
+            Mi_XYZ local = EccLocal(ptBase, ang);
+            // A point made by Ecc(100, 0, π/2) from ptBase returns dx 100 and dy 0, with rounding
+            // absorbing floating error. Fractions are lost here; EccLocal keeps them.
+            dx = (int)Math.Round(local.X);
+            dy = (int)Math.Round(local.Y);
+        }
+
+        /// <summary>
+        /// 本点相对 ptBase 在转过 ang 的坐标系中的坐标 (不取整, Z 为高差)
+        /// </summary>
+        public Mi_XYZ EccLocal(Mi_XYZ ptBase, double ang)
+        {
             double c = Math.Cos(ang), s = Math.Sin(ang);
-            double x = X - ptBase.X, y = Y - ptBase.Y;
-            // Rotating by -ang undoes Ecc. A point made by Ecc(100, 0, π/2) from ptBase returns dx
-            // 100 and dy 0, with rounding absorbing floating error.
-            dx = (int)Math.Round(x * c + y * s);
-            dy = (int)Math.Round(-x * s + y * c);
+            Mi_XYZ d = this - ptBase;
+            // Rotating by -ang undoes Ecc, so ptBase.Ecc(result, ang) leads back to this point.
+            return new Mi_XYZ(d.X * c + d.Y * s, -d.X * s + d.Y * c, d.Z);
+        }
+
+        /// <summary>
+        /// 本点相对轴线 ptBase-ptDir 的坐标: X 沿轴, Y 垂直于轴 (左侧为正), Z 为高差
+        /// </summary>
+        public Mi_XYZ EccLocal(Mi_XYZ ptBase, Mi_XYZ ptDir)
+        {
+            // For the axis (0,0)-(300,400), the point (340,370) is 500 along and -50 across.
+            return EccLocal(ptBase, ptBase.Degre2D(ptDir));
         }
     }
 }
